The access service does more work than its job needs, which makes it harder to follow. Fetching an access record passes the answer through a placeholder variable. Activation turns the response status into text that nobody uses. The 100-continue setting is checked before being switched off. The rule that the signed JSON and the sent JSON must be the same is held only by a comment in the middle of the activation method. Simplify these paths so each step has a visible purpose and signing sits with sending. Requests, returned values and errors must stay the same for callers.

Both public methods are short, but each carries steps that have no effect. In GetAccessJson, `answer` starts as an empty string, is overwritten inside the using block, survives an `Abort` call and is only then returned. A reader has to check whether the empty value can ever escape. It cannot: either `ReadToEnd` supplies the value or an exception leaves the method before the return.

PostActivateJson has a stranger line. It casts the response to `HttpWebResponse`, takes `StatusCode`, calls `ToString` and drops the result. It looks like the remains of a status check, yet it checks nothing. What matters is the `GetResponse` call inside it, because that call waits for the server's answer and throws a `WebException` on a 4xx or 5xx status. I want that call to stand alone, with a comment saying why its result is ignored.

The same method also spells out signing and writing in full. The two belong together: the signature covers exactly the string that is then encoded as UTF-8, and the header has to be set before the request stream is opened. Today a comment asks the next person not to come between them, while `generateSignature` is a separate two-statement wrapper that covers only half of the pair. I will replace that wrapper with `writeSignedBody`, which takes the request and the JSON, sets the `Signature` header and writes the bytes. With a single `json` parameter feeding both steps, the rule is visible in one small method, and PostActivateJson reads as create, write, wait, abort.

I considered one shared helper that obtains the response, reads it and returns the text, with activation ignoring the result. It would remove a little more repetition, but it would change activation: that path never reads the response body now, so it would start waiting for the body and could fail on a broken one after the server has already accepted the request. The two methods want different things from the response, so I leave them separate.

`Abort` needs a different decision in each method. In GetAccessJson the body is read to the end and both the reader and the response are disposed before `Abort` runs, so nothing is left for it to cancel, and returning straight from the using block is enough. If `GetResponse` throws, `Abort` is not reached today either. In PostActivateJson the response is neither read nor disposed, so `Abort` is what lets go of it. There it stays, and the new comment says so.

In createHttpRequest the `if` around `Expect100Continue` guards an assignment that is harmless to repeat. If the flag is true, it becomes false under both forms; if it is already false, it stays false. I keep the lookup through `ServicePointManager.FindServicePoint(req.RequestUri)` and do not switch to the request's own `ServicePoint` property, since that one takes the request's proxy into account and might resolve to a different object.

Two inputs show that results hold. If the server answers a GET with `{"active":true}`, the present code stores that text in `answer` and returns it after `Abort`; the new code returns the same text from inside the using block. An empty body gives an empty string either way, because that is what `ReadToEnd` returns. For activation with `{"userId":7}`, both forms sign that string and write the same 12 bytes. On a 200 the present code produces the text "OK" and discards it, while the new code never builds it. On a 500 both throw from `GetResponse`.

A test against a local listener could pin the GET side: the returned text equals the body, an empty body gives an empty string, and an error status raises `WebException`. Activation posts to a fixed address, so testing it probably needs some interception. What is worth fixing there is that the `Signature` header matches the signature of the received body, and that a slow or broken response body does not make the method fail.

@@ -24,36 +24,23 @@
 			req.Headers["service"] = URLZoneConfiguration.SSO_SERVICE_URL;
 			req.Headers["ticket"] = ticket;
 
-			var answer = string.Empty;
-
 			// A 4xx or 5xx status makes GetResponse throw a WebException, so in that case nothing
 			// is returned.
 			using (var resp = (HttpWebResponse)req.GetResponse())
 			using (var respStream = new StreamReader(resp.GetResponseStream()))
 			{
-				answer = respStream.ReadToEnd();
+				return respStream.ReadToEnd();
 			}
-
-			req.Abort();
-
-			return answer;
 		}
 
 		public static void PostActivateJson(string json)
 		{
 			var req = createHttpRequest("https://api.learning-platform.example/access/activate", "POST");
-			// The signature is computed over the exact JSON string that is then written as UTF-8,
-			// so the body must not change after signing.
-			req.Headers["Signature"] = generateSignature(json);
+			writeSignedBody(req, json);
 
-			using (var reqStream = req.GetRequestStream())
-			{
-				var reqData = Encoding.UTF8.GetBytes(json);
-				reqStream.Write(reqData, 0, reqData.Length);
-				reqStream.Flush();
-			}
-
-			((HttpWebResponse)req.GetResponse()).StatusCode.ToString();
+			// Only success or failure matters: a 4xx or 5xx status makes GetResponse throw a
+			// WebException. The response body is not read, and Abort lets go of the response.
+			req.GetResponse();
 
 			req.Abort();
 		}
@@ -69,20 +56,23 @@
 			req.Proxy = WebRequest.DefaultWebProxy;
 			req.KeepAlive = false;
 
-			var servicePoint = ServicePointManager.FindServicePoint(req.RequestUri);
-			if (servicePoint.Expect100Continue)
-			{
-				servicePoint.Expect100Continue = false;
-			}
+			ServicePointManager.FindServicePoint(req.RequestUri).Expect100Continue = false;
 
 			return req;
 		}
 
-		static string generateSignature(string reqJson)
+		static void writeSignedBody(HttpWebRequest req, string json)
 		{
-			var openSSL = new OpenSSL(GlobalSettings.PRIVATE_KEY);
+			// The signature is computed over the exact JSON string that is then written as UTF-8.
+			// The header has to be set before the request stream is opened.
+			req.Headers["Signature"] = new OpenSSL(GlobalSettings.PRIVATE_KEY).Sign(json);
 
-			return openSSL.Sign(reqJson);
+			using (var reqStream = req.GetRequestStream())
+			{
+				var reqData = Encoding.UTF8.GetBytes(json);
+				reqStream.Write(reqData, 0, reqData.Length);
+				reqStream.Flush();
+			}
 		}
 	}
 }
